The in-process tests cover only the loss side of the image cache and of the data access. Nothing checks that the cache gives back the very image it holds, untouched, or that it gives nothing for a name it never held. Nothing checks that the data access handed out after a close is alive and can itself be replaced after a second restore. A regression in either would go unnoticed, so both need test cases.

The image cache test builds a `HandleBitmaps`, shrinks it to two entries and stores four drawables. It checks that the oldest is dropped and recycled, that a shown one survives until it is hidden, and that `ChangeCacheSize (100)` frees what was held. Every check of `GetBitmapFromCacheByUserImage` is an `Assert.Null` on a dropped key. A cache that returns null for every key, or returns a different drawable than it stored, would pass all of them. That is the main job the grid relies on, so it needs its own positive case.

I add a second fact to `ImageCacheTests`. It boots the app the same way, since `BitmapFactory` and the drawables need the in-process device, and reuses the `add.png` decode. It stores "a" and "b" in a cache of size 2. Today, looking up "a" right after storing both is not asserted at all. The new case requires `Assert.Same` to return `a` for "a" and `b` for "b", and `Assert.Null` for "c", which was never stored. It also requires that neither bitmap is recycled, because nothing has been dropped yet.

I keep this as a separate fact rather than slipping `Assert.Same` into the existing test. The existing one is about eviction order. Putting a read between the stores could change which entry counts as oldest, if the cache happens to track use and not insertion. The new case does nothing after the two stores that could evict anything, so it holds whether reads refresh an entry or not. It belongs to the "app in process" collection like its neighbour, so it does not run alongside the other in-process tests.

The data access test closes `DataStorage.DataAccess` and checks only that the closed one reports not alive and that the next read is a different object. It never checks that this new object works. I keep the `NotSame` check as it is, but hold the new instance in a local, assert `IsAlive ()` on it, then close it and require yet another instance. This mirrors a user restoring twice in one session: the second restore closes the access the first one produced. It presumably goes through the same path that replaces a closed access.

For example, today a `DataStorage.DataAccess` that, after the first close, returned a fresh but already closed object would pass; the new `Assert.True (reopened.IsAlive ())` fails on it. A getter that replaced a closed access only once, for instance behind a one-shot flag, would also pass today; the second `Assert.NotSame` catches it. No existing check is loosened; both tests only gain assertions.

@@ -121,12 +121,31 @@
 			cache.ChangeCacheSize (100);
 			Assert.True (c.Bitmap.IsRecycled && d.Bitmap.IsRecycled);
 		}
+
+		// What the cache holds it gives back as stored and leaves unfreed; a name it never held gives nothing.
+		[Fact]
+		public void ACachedImageIsGivenBackAsStoredAndStaysUnfreed ()
+		{
+			Android.Device.Run (typeof (StartUpActivity).Assembly, Device.NewDataFolder (), new StringReader (""), new StringWriter ());
+			byte[] png = File.ReadAllBytes (Path.Combine (AppContext.BaseDirectory, "Resources", "drawable", "add.png"));
+			ManagedBitmapDrawable New () => new ManagedBitmapDrawable (BitmapFactory.DecodeByteArray (png, 0, png.Length));
+			var cache = new HandleBitmaps (100, new DecodeImages (100));
+			cache.ChangeCacheSize (2);
+			var (a, b) = (New (), New ());
+			cache.StoreImageInCache ("a", a);
+			cache.StoreImageInCache ("b", b);
+			Assert.Same (a, cache.GetBitmapFromCacheByUserImage ("a"));
+			Assert.Same (b, cache.GetBitmapFromCacheByUserImage ("b"));
+			Assert.Null (cache.GetBitmapFromCacheByUserImage ("c"));
+			Assert.False (a.Bitmap.IsRecycled || b.Bitmap.IsRecycled);
+		}
 	}
 
 	[Collection ("app in process")]
 	public class DataAccessTests
 	{
 		// A restore closes the data access; a closed one must say so, and not reopen itself when asked.
+		// The one given next is alive, and a second restore replaces it the same way.
 		[Fact]
 		public void AClosedDataAccessIsNotAliveAndTheNextUserGetsANewOne ()
 		{
@@ -134,7 +153,12 @@
 			DataAccess closed = DataStorage.DataAccess;
 			closed.Close ();
 			Assert.False (closed.IsAlive ());
-			Assert.NotSame (closed, DataStorage.DataAccess);
+			DataAccess reopened = DataStorage.DataAccess;
+			Assert.NotSame (closed, reopened);
+			Assert.True (reopened.IsAlive ());
+			reopened.Close ();
+			Assert.False (reopened.IsAlive ());
+			Assert.NotSame (reopened, DataStorage.DataAccess);
 		}
 	}
 }
